The battle-connection tests repeat their waiting and reading code by hand. The same wait, at most 500 engine frames of 0.02 s until something happens, is written out in three places, and the loop that collects a full run of bytes from the socket is written out twice in `ReadFrame`. Anyone adjusting the wait has to find every copy, and a missed one leaves the steps of one fight test waiting by different rules. Each of the two rules should be stated once, with the tests waiting, reading and checking exactly as they do today.

The fight test talks to a real socket while the code under test only advances when engine frames run. So whenever the test needs something from the other side, it has to run frames instead of simply blocking. Today that is a `for` loop with a bound of 500 and a step of 0.02f, and it appears three times: in `ReadFrame` while `s.DataAvailable` is false, in `Accept` while `client.IsCompleted` is false, and in the reconnect test while `FightDitry` is false. Only the condition differs between them.

The second repetition sits inside `ReadFrame`. `NetworkStream.Read` may hand back fewer bytes than requested, so the header and the body are each filled by a loop that advances `n` by whatever arrived. The header loop uses the literal 12 three times, counting the array size, and the body loop uses `body.Length`, but the rule is the same. The reason for looping is explained only beside the header, so a reader of the body loop has to carry it over.

I want one helper for each rule. `PumpUntil` takes the condition as a `System.Func<bool>` and owns the frame limit and the frame length. `ReadBytes` takes the stream and a count and returns a filled array. The condition has to be a delegate and not a plain `bool`, because it must be evaluated again before every frame; a `bool` argument would be computed once, before any frame had run. I write `System.Func` in full, as `Accept` already does with `System.Threading.Tasks.Task`, because importing `System` would make `Object` ambiguous with the engine's class of that name.

One alternative is to merge waiting and reading into a single helper that pumps before each `Read`. I decide against it, because it would alter the timing: at present frames run only before the header, and the body is read with plain blocking calls. Another option is to make the limit and the step parameters of `PumpUntil`. All three waits use the same pair of values, so parameters would only scatter those numbers over the callers again.

The wait must behave the same at its edges. If data is already available, the condition is true on the first check and no frame runs, both now and with `PumpUntil`. If a condition never becomes true, exactly 500 frames run, which is 10 seconds of engine time, and control then returns without an error. After that `ReadFrame` still goes into a blocking read, and `Accept` still waits on `client.Result`. I keep this silent return and state it in the helper's summary, so that nobody mistakes `PumpUntil` for an assertion.

For the reads, take a header that arrives as 5 bytes and then 7. The present loop moves `n` from 0 to 5 to 12 and stops, and `ReadBytes(s, 12)` takes the same steps. With a length field of 8 the body count is 0, so neither form calls `Read` at all. With a length field of 20 both collect 12 body bytes, and the next header starts at the right position. A length below 8 gives a negative array size and throws in both forms.

One weakness stays as it is: if the peer closes the connection, `Read` returns 0 and the loop never ends. That is already true of both loops, and deciding how such a failure should be reported is a separate question from removing the repetition. Once the loop exists in one place, that decision also has a single place to go.

No new test is needed, since these are helpers of the tests themselves. The reconnect test exercises both: it accepts connections, reads frames, and waits for `FightDitry` before asserting that `NeedQuickReconnect` is false. Its assertions and their order stay as they are. The comments at the three waits should keep only what is particular to each, namely what is awaited and what follows, while the frame limit is described at `PumpUntil`.

@@ -139,6 +139,24 @@
         EngineHost.RunFrame(0.01f);
     }
 
+    /// <summary>
+    /// Runs engine frames of 0.02 s until the condition holds, at most 500 of them, so the code
+    /// under test keeps running while the test waits for it. It returns in either case and does
+    /// not fail when the frames run out; what that means is left to the caller.
+    /// </summary>
+    static void PumpUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++) EngineHost.RunFrame(0.02f);
+    }
+
+    // Read can return fewer bytes than asked for, so it is called until all of them are in.
+    static byte[] ReadBytes(NetworkStream s, int count)
+    {
+        byte[] bytes = new byte[count];
+        for (int n = 0; n < count;) n += s.Read(bytes, n, count - n);
+        return bytes;
+    }
+
     // One battle frame: [length][type][status] as big-endian ints, then the message's bytes.
     // The next frame that is not a beat (type 0), which the connection sends on its own clock.
     static int[] ReadFrame(NetworkStream s)
@@ -148,29 +166,24 @@
         int[] v = new int[3];
         do
         {
-            // While nothing has arrived, engine frames run, at most 500 of 0.02 s, so the code
-            // under test keeps running during the wait; after that the read blocks.
-            for (int i = 0; i < 500 && !s.DataAvailable; i++) EngineHost.RunFrame(0.02f);
-            byte[] head = new byte[12];
-            // Read can return fewer bytes than asked for, so it loops until all twelve header
-            // bytes are in.
-            for (int n = 0; n < 12;) n += s.Read(head, n, 12 - n);
+            // Engine frames run while nothing has arrived; after that the read blocks.
+            PumpUntil(() => s.DataAvailable);
+            byte[] head = ReadBytes(s, 12);
             // Each int is rebuilt big-endian: bytes 0,0,0,8 give (0<<24)|(0<<16)|(0<<8)|8 = 8.
             for (int i = 0; i < 3; i++) v[i] = (head[i * 4] << 24) | (head[i * 4 + 1] << 16) | (head[i * 4 + 2] << 8) | head[i * 4 + 3];
-            byte[] body = new byte[v[0] - 8];
             // The body is read in full even though it is unused, so the next header starts at the
             // right byte.
-            for (int n = 0; n < body.Length;) n += s.Read(body, n, body.Length - n);
+            ReadBytes(s, v[0] - 8);
         } while (v[1] == 0);
         return v;
     }
 
     static NetworkStream Accept(TcpListener battle)
     {
-        // The accept runs as a task while engine frames are pumped, at most 500, since the side
-        // that connects is the code under test; Result then waits if the task is still pending.
+        // The accept runs as a task while engine frames are pumped, since the side that connects
+        // is the code under test; Result then waits if the task is still pending.
         System.Threading.Tasks.Task<TcpClient> client = battle.AcceptTcpClientAsync();
-        for (int i = 0; i < 500 && !client.IsCompleted; i++) EngineHost.RunFrame(0.02f);
+        PumpUntil(() => client.IsCompleted);
         return client.Result.GetStream();
     }
 
@@ -206,9 +219,8 @@
         // The reply is one header-only frame in ReadFrame's layout, with a length field of 8 and a
         // status of 1.
         again.Write(new byte[] { 0, 0, 0, 8, 0, 0, 0x27, 0x1d, 0, 0, 0, 1 });
-        // The test waits through engine frames, at most 500, for FightDitry to be set by the
-        // reply.
-        for (int i = 0; i < 500 && !Single<FightState>.Instance.FightDitry; i++) EngineHost.RunFrame(0.02f);
+        // The test waits through engine frames for FightDitry to be set by the reply.
+        PumpUntil(() => Single<FightState>.Instance.FightDitry);
         Assert.False(Single<FightState>.Instance.NeedQuickReconnect);
         Assert.Equal((int)SocketMsgType.SYS_FIGHT_REQ, ReadFrame(again)[1]);
 
